Filter queries on GridTree are meant to run without allocating, but the caller supplies the output list and has no way to learn how large it may need to be. A list that starts too small reallocates while the results are written, and guessing a generous size wastes memory. Let callers ask a tree for the largest number of results a query could produce, both with and without branch nodes, so that they can size the list once beforehand. Asking must be cheap and must not allocate. Existing queries and node construction should behave as they do now.

FilterNodesNoAlloc promises in its name not to allocate, and on its own side it keeps to that: it hands the top-level list, the filter, the shared queue and the caller's output list to TreeNodeUtility. The remaining hole is the output list. It belongs to the caller, it is not cleared here, and when its capacity runs out, List allocates a bigger array and copies. So the first queries into a fresh list can allocate in the middle of a call that is supposed to avoid it.

The caller cannot fix this well today, because the number of nodes is locked away. The Children array on TreeNode is private and reachable only through the explicit ITreeNode implementation, and the top-level list is a private field of the tree. Someone holding only the tree has to guess a capacity. What they need is an upper bound: with every node accepted by the filter, how many entries could be appended. That depends only on the shape of the tree and on includeBranchNodes, so the tree is the right place to answer it.

I want the answer to be cheap enough to ask before any query. Each TreeNode copies its children once in its constructor, and those children are already built by then, so a wrapper can total its subtree by adding up what its direct children already know. I store two numbers per wrapper, NodeCount and LeafCount. GetMaxResultCount on the tree then sums one of them over the top-level nodes. Iterating a List with foreach uses a struct enumerator, so asking allocates nothing. I sum on request instead of storing a total in the GridTree constructor, since that constructor keeps the list it receives without copying it, and a sum taken at call time always matches the list as it stands.

One alternative is to grow the output list inside FilterNodesNoAlloc. I decide against it: a query with a narrow filter over a big tree would then reserve room for every node just to return a handful, and existing callers would see their lists grow for no reason they asked for. Another is to walk the whole tree on every request, which needs no stored numbers but makes the question cost as much as a traversal. Two integers per wrapper is a fair price for avoiding that.

Take a tree with one top-level branch A holding leaves B, C and D, plus a top-level leaf E, and a query that includes branch nodes and accepts everything. Presently a caller starting from an empty new List gets room for four entries on the first add, and the fifth result forces a second, larger array. With the new method, GetMaxResultCount(true) adds 4 for A and 1 for E and returns 5, so a list created with that capacity takes all five results without growing. GetMaxResultCount(false) adds 3 and 1 and returns 4. Nesting works the same way: a branch R over a leaf z and a branch G with two leaves gets NodeCount 5 and LeafCount 3.

The definition of a leaf needs some care. The constructor comment says a null sequence marks a leaf, but an empty sequence becomes an empty array instead. I count both as leaves. If the utility happens to treat an empty array as a branch, the bound is merely one too high for that node, which is harmless, whereas counting it as no leaf could make the bound too low.

The constructor also accepts a sequence containing a null entry at present, because ToArray does not inspect elements. Reading a count from such an entry would turn this into an exception at construction, so the totals skip it. That keeps construction exactly as tolerant as before; whether a gap is sensible is a separate question.

Two limits deserve to be stated. The bound covers what a single query can append, so a caller who passes a list that already holds entries has to add its Count, and I say so in the documentation. The bound also rests on the utility appending each node at most once and leaving branches out when includeBranchNodes is false; the parameter name makes that probable, but it should be checked against TreeNodeUtility. The shared queue may still grow during early queries, and I leave that alone, as its storage is reused afterwards.

A test should pin both values for the two shapes above, for a tree with no top-level nodes, where both are 0, and for a node built with an empty children sequence, which counts as one leaf. The most useful check runs an accept-all query into a list created with the reported capacity and asserts that Capacity is unchanged afterwards and Count does not exceed the bound, once for each value of includeBranchNodes.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed forest of wrapped nodes and answers filter queries over it without allocating, by
- * handing the top-level list, the caller's filter and a reused queue to TreeNodeUtility. Dispose
- * walks every wrapper depth-first and disposes each wrapped node that is IDisposable.
+ * handing the top-level list, the caller's filter and a reused queue to TreeNodeUtility. Each
+ * wrapper totals its own subtree at construction, so callers can ask for the largest possible
+ * result and size their output list before a query. Dispose walks every wrapper depth-first and
+ * disposes each wrapped node that is IDisposable.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
             _topLevelNodes = topLevelNodes;
         }
 
+        /// <summary>
+        /// Appends the nodes accepted by the filter to the output list.
+        /// The output list still allocates if it has to grow; give it room for
+        /// GetMaxResultCount() more entries beforehand to rule that out.
+        /// </summary>
         public bool FilterNodesNoAlloc(System.Func<TNode, int, bool> filter, bool includeBranchNodes, List<TNode> output)
         {
             if (_queueCache.Count > 0)
@@ -26,6 +33,21 @@
             // The queue and the output list both come from outside, so repeated calls reuse their
             // storage; this method does not clear the output list before the utility fills it.
             return TreeNodeUtility.FilterNodesNoAlloc(in _topLevelNodes, filter, includeBranchNodes, _queueCache, output);
+        }
+
+        /// <summary>
+        /// Does not allocate.
+        /// Returns the largest number of nodes a single filter query can append to its output list.
+        /// Entries that are already in the list are not part of this number.
+        /// </summary>
+        public int GetMaxResultCount(bool includeBranchNodes)
+        {
+            var count = 0;
+            foreach (var node in _topLevelNodes)
+            {
+                count += includeBranchNodes ? node.NodeCount : node.LeafCount;
+            }
+            return count;
         }
         
         /// <summary>
@@ -51,6 +73,16 @@
         {
             public TNode Node { get; }
             private TreeNode[] Children { get; }
+
+            /// <summary>
+            /// Number of nodes in this subtree, including this one.
+            /// </summary>
+            internal int NodeCount { get; }
+
+            /// <summary>
+            /// Number of nodes without children in this subtree, including this one if it has none.
+            /// </summary>
+            internal int LeafCount { get; }
             
             ICollection<TreeNode> ITreeNode<TreeNode, TNode>.Children => Children;
             
@@ -61,6 +93,24 @@
                 // A null children sequence stays null and marks a leaf; otherwise the children are
                 // copied to an array once, at construction.
                 Children = children?.ToArray();
+
+                NodeCount = 1;
+                // An empty children sequence counts as a leaf too, so the leaf total is never too low.
+                if (Children == null || Children.Length == 0)
+                {
+                    LeafCount = 1;
+                    return;
+                }
+                foreach (var child in Children)
+                {
+                    // Null entries are not rejected here; they just add nothing to the totals.
+                    if (child == null)
+                    {
+                        continue;
+                    }
+                    NodeCount += child.NodeCount;
+                    LeafCount += child.LeafCount;
+                }
             }
 
             public void Dispose()
